After saving a batch of track points, a caller can learn only the database ID of the very last one. The IDs of all the other points are lost, because the data set is emptied as part of the save. Anything that has to refer to a point in the middle of a batch would need to query the table again. After a successful save, callers should be able to get the IDs of every point in that batch in the order they were added, and to find the ID belonging to a given sequence number. The existing last-ID behaviour must stay as it is.

The class collects track points as rows, and Update writes them in one go. The only thing it remembers about identity is _rowLastAdded, which Add overwrites on every call. After the save, Update calls GetTrackDataID on that one row, stores the result in _lngLastAddedTrackDataID, drops the reference and calls DataSet.Clear(). The other rows of the batch have been saved just the same, but nothing reads their IDs before the clear takes them away.

Take a batch of three points added with sequence numbers 1, 2 and 3, and suppose the database gives them 501, 502 and 503. Today LastAddedTrackDataID returns 503 afterwards, and there is no way to ask for 501 or 502. With the new members, AddedTrackDataIDs holds 501, 502 and 503 in that order, GetAddedTrackDataID(2) returns 502, GetAddedTrackDataID(9) returns 0 because no such point was in the batch, and LastAddedTrackDataID still returns 503.

A tempting shortcut is to let callers count backwards from the last ID. That only works if a batch always receives consecutive numbers, and nothing here promises that: another recorder writing to the same table at the same moment could take numbers in between. Reading each row's own ID is the only answer that does not rest on such a guess.

Another option is to stop clearing the DataSet and let callers walk the rows after the save. That would undo the purpose stated in the Update summary, that the next batch starts empty, and rows would pile up over a long recording. It would also push knowledge of the ID column out to callers, while GetTrackDataID exists precisely so that each table layout can answer that for itself. So I collect the IDs inside Update and keep plain numbers, with no rows held afterwards.

To do that I need every added row together with the sequence number it came with. Add receives iSequenceNum and passes it on to SetTrackData, but how it is stored is up to the subclass, so I cannot read it back from a row in a general way. I therefore keep a pending list of key and value pairs, sequence number and DataRow, filled in Add right where _rowLastAdded is set. System.Collections.Generic is the only namespace this needs, and I expect it to be imported already.

The timing matters. IDs can only be read after base.Update() has run, and they have to be read before DataSet.Clear(), since clearing detaches the rows. The present comment says this about _rowLastAdded alone; it now applies to all pending rows, so I reword it. I put the reading into a small private method, RecordAddedTrackDataIDs, which keeps Update short and lets the rules for replacing a batch sit in one place.

If base.Update() throws, the new method is never reached. The pending list stays filled, just as _rowLastAdded stays set today, and the IDs of the previous successful batch remain what callers see. A later retry of the same Update then records the rows normally. I build the new list and dictionary in local variables and assign them only when the loop is done, so a failure while reading cannot leave a half-filled result either.

An Update with nothing added should not wipe the previous answer. LastAddedTrackDataID is documented as holding the value from the most recent Update that had added rows, and it would be confusing if the two views disagreed. The method returns at once when the pending list is empty, so both keep describing the same batch. A reload follows the same line: OnLoaded drops the pending rows, because they no longer belong to the loaded table, but keeps the saved IDs as it already keeps LastAddedTrackDataID.

Sequence numbers are described as monotonic increasing, but Add does not enforce it, and I do not want to start rejecting input that is accepted today. The recorder passes its dirty count plus one, so whether numbers repeat depends on how that count moves. If two points in a batch carry number 2 and get IDs 502 and 503, the lookup returns 503, the later one, while the ordered list still contains both. That is why I offer the list as well as the lookup: the list loses nothing when numbers collide.

For a number that is not in the batch I return 0 rather than throw. LastAddedTrackDataID already uses 0 to mean that nothing has been saved yet, and the recorder also falls back to 0 when it has no data object, so callers of this code already treat 0 as no ID. A second convention for the same idea would only be a nuisance.

A row could in principle be taken out of the table between Add and Update. Such a row is in the Detached state, was never inserted, and reading it would probably throw. For rows before the last one that would be a new failure, since nobody reads them today, so the loop skips detached rows. I leave the line that sets _lngLastAddedTrackDataID alone, so the last row is handled exactly as before. The price is that its ID is read twice, which should be cheap if GetTrackDataID only reads a column.

That last point is the main thing to check. GetTrackDataID was so far called for the last row only, and several table versions implement it. If base.Update() fills in the generated key on each inserted row, which is probably how it works, every implementation answers correctly for every row. I state the wider use in the summary on the abstract method so that implementers know it. It also has to be checked whether any subclass replaces Add or Update without calling the base, because its batch would then stay empty here.

AddedTrackDataIDs returns a read-only wrapper. Because each batch gets a fresh list instead of reusing the old one, a caller who holds on to the result of one save does not see it change under the next. Memory stays bounded by one batch of numbers, plus the row references while they are pending. Both new members are virtual, in line with the neighbouring properties.

A test needs a small subclass whose rows receive known keys on save. It should pin down the three-point example, the repeated sequence number, an empty Update after a full one, a second batch replacing the first while an earlier returned list stays intact, and a reload with points still pending. It should also confirm that a failing save keeps the old IDs and that a retry then records the batch, with LastAddedTrackDataID equal to the final entry of the list.

@@ -19,6 +19,13 @@
         DataRow _rowLastAdded = null;
         long _lngLastAddedTrackDataID = 0;
 
+        // Sequence number and row of every Add since the last Update or reload, in call order.
+        readonly List<KeyValuePair<int, DataRow>> _lstRowsPending = new List<KeyValuePair<int, DataRow>>();
+
+        // IDs of the most recently saved batch, in call order and by sequence number.
+        List<long> _lstAddedTrackDataIDs = new List<long>();
+        Dictionary<int, long> _dictAddedTrackDataIDs = new Dictionary<int, long>();
+
         #endregion // Variables
 
         #region Constructor
@@ -30,10 +37,12 @@
         #region Implements DAOList
 
         /// <summary>
-        /// A reload resets the pending state. LastAddedTrackDataID is kept.
+        /// A reload resets the pending state. LastAddedTrackDataID and the other IDs of the most
+        /// recently saved batch are kept.
         /// </summary>
         protected override void OnLoaded(string strTableName)
         {
+            _lstRowsPending.Clear();
             _rowLastAdded = null;
             _iTrackInfoID = 0;
             _bSetTrackInfoIDbyUpdate = false;
@@ -49,6 +58,32 @@
         }
 
         /// <summary>
+        /// IDs of all rows saved by the most recent Update that had added rows, in the order of
+        /// the Add calls. Empty before that. Covers that one batch only.
+        /// </summary>
+        public virtual IList<long> AddedTrackDataIDs
+        {
+            // Each batch gets a new list, so a result handed out earlier does not change.
+            get { return _lstAddedTrackDataIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks up the track_data id of one point in the batch covered by AddedTrackDataIDs.
+        /// If a sequence number was used more than once, the point added last wins.
+        /// </summary>
+        /// <param name="iSequenceNum">the sequence number that was passed to Add()</param>
+        /// <returns>the track_data id, or 0 if the batch has no such sequence number</returns>
+        public virtual long GetAddedTrackDataID(int iSequenceNum)
+        {
+            long lngTrackDataID;
+            if (_dictAddedTrackDataIDs.TryGetValue(iSequenceNum, out lngTrackDataID))
+            {
+                return lngTrackDataID;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Get/set the track info id
         /// </summary>
         public virtual int TrackInfoID
@@ -65,7 +100,8 @@
         /// Appends a row to the dataset
         /// </summary>
         /// <param name="tpNew">the newly created track point</param>
-        /// <param name="iSequenceNum">monotonic increasing sequence number</param>
+        /// <param name="iSequenceNum">monotonic increasing sequence number; after Update() it
+        /// finds the point's ID through GetAddedTrackDataID()</param>
         /// <returns>the row number (prior to Update())</returns>
         public virtual int Add(TrackPoint tpNew, int iSequenceNum)
         {
@@ -80,12 +116,13 @@
             this.SetTrackData(row, tpNew, iSequenceNum);
             this.BaseTable.Rows.Add(row);
             _rowLastAdded = row;
+            _lstRowsPending.Add(new KeyValuePair<int, DataRow>(iSequenceNum, row));
             return this.Count - 1;
         }
 
         /// <summary>
         /// Throws InvalidOperationException if TrackInfoID is still 0. Stamps the ID on added rows,
-        /// saves, records the last row's ID, then clears the DataSet so the next batch starts
+        /// saves, records the IDs of the added rows, then clears the DataSet so the next batch starts
         /// empty.
         /// </summary>
         public override void Update()
@@ -112,11 +149,44 @@
             if (_rowLastAdded != null) _lngLastAddedTrackDataID = GetTrackDataID(_rowLastAdded);
 			_rowLastAdded = null;
 
-			// Clearing after the ID is read; clearing first would detach _rowLastAdded.
+			// get the track_data_ids of the whole batch
+			RecordAddedTrackDataIDs();
+
+			// Clearing after the IDs are read; clearing first would detach the added rows.
 			DataSet.Clear();
         }
 
+        /// <summary>
+        /// Reads the IDs of the rows just saved and makes them the current batch. Does nothing if
+        /// no rows were added, so the IDs of the previous batch stay available.
+        /// </summary>
+        private void RecordAddedTrackDataIDs()
+        {
+            if (_lstRowsPending.Count == 0) return;
+
+            List<long> lstIDs = new List<long>(_lstRowsPending.Count);
+            Dictionary<int, long> dictIDs = new Dictionary<int, long>(_lstRowsPending.Count);
+            foreach (KeyValuePair<int, DataRow> pending in _lstRowsPending)
+            {
+                // A row taken out of the table before the save was never inserted and has no ID.
+                if (pending.Value.RowState == DataRowState.Detached) continue;
+
+                long lngTrackDataID = GetTrackDataID(pending.Value);
+                lstIDs.Add(lngTrackDataID);
+                dictIDs[pending.Key] = lngTrackDataID;
+            }
+
+            // Replace both only now, so a failure above leaves the previous batch intact.
+            _lstAddedTrackDataIDs = lstIDs;
+            _dictAddedTrackDataIDs = dictIDs;
+            _lstRowsPending.Clear();
+        }
+
         protected abstract void SetTrackData(DataRow row, TrackPoint tp, int iSequenceNum);
+
+        /// <summary>
+        /// Returns the track_data id of a saved row. Called for every added row after the save.
+        /// </summary>
         protected abstract long GetTrackDataID(DataRow row);
 
 
